During install, removal of the old eLabResources folder gives up too easily. The three attempts run back to back, so a briefly locked file fails all of them, and a read-only file can never be removed. Outdated resources then stay mixed in with the new ones. The cleanup should cope with both cases, and a machine without the folder should not go through repeated attempts.

The cleanup loop in Install calls Directory.Delete on the eLabResources folder, logs any exception and goes straight into the next pass until attempt exceeds 3. Nothing changes between passes. A file carrying the read-only flag makes the recursive delete throw, and it throws the same way each time. A file held for a moment by a virus scanner or an indexer gets three tries within what is probably a few milliseconds, which is hardly a retry. After the third failure the install carries on and extracts the new resources over whatever is left, so files that the new set no longer contains survive.

There is also a slip in how success is recorded: cleanedUp is only set inside the Directory.Exists branch. With no folder there is nothing to do, yet the loop runs all its passes. That is harmless while the passes cost nothing, but it matters once I put a wait between them, so the flag has to mean "the folder is gone" rather than "I deleted it". Setting it after the if, still inside the try, gives that meaning.

I want each pass to remove the obstacles it can and give the others time to go away. Before deleting, a small recursive helper clears the read-only flag on the folder, its files and its subfolders. It runs inside the same try, so a failure there is logged and retried like a failed delete. After a failed pass the loop waits one second, except after the last, where waiting buys nothing. I considered simply raising the number of passes, but that does nothing for read-only files and little for a lock. Making the third failure abort the install would be a harsher policy than today's, so the install still continues after three logged failures, with the same log text.

Take a folder with one read-only file that nobody has open. Today attempts 1, 2 and 3 all throw, three log entries appear and the file stays. With the new loop the flag is cleared on attempt 1, the delete succeeds and the loop ends. Take a file locked for about a second and a half: today all three passes are over long before it is released, whereas now passes one and two fail and the third, about two seconds in, should succeed. With no folder, today's loop makes three passes and the new one makes a single pass with no wait.

The worst case adds roughly two seconds to an install whose folder stays locked, which I find acceptable. A partly completed delete is fine too, since the next pass walks whatever remains. A test should pin down four cases: a nested read-only file is removed, a missing folder causes no delay, a lock released between passes leads to success, and a permanent lock yields exactly three log entries without an exception leaving the loop.

@@ -69,31 +69,33 @@
             zipWriter.Write(SwitcherProDT.Properties.Resources.eLabResources);
             zipWriter.Close();
 
-            // Up to three passes try to delete the old resource folder before extraction, and each
-            // failure is logged with its pass number and retried. If the folder does not exist,
-            // cleanedUp stays false and the loop just runs out its three passes.
+            // Up to three passes try to delete the old resource folder before extraction. Each
+            // failure is logged with its pass number, and the next pass waits a second so that a
+            // briefly locked file can be released. A folder that does not exist counts as cleaned
+            // up.
             int attempt = 1;
             bool cleanedUp = false;
-            while (!cleanedUp)
+            while (!cleanedUp && attempt <= 3)
             {
                 string resourceFolder = DesignMigrator.GetFileInfo("SwitcherProDT.exe.config").Directory.FullName + "\\eLabResources";
                 try
                 {
                     if (Directory.Exists(resourceFolder))
                     {
+                        ClearReadOnly(new DirectoryInfo(resourceFolder));
                         Directory.Delete(resourceFolder, true);
-                        cleanedUp = true;
                     }
+                    cleanedUp = true;
                 }
                 catch (Exception ex)
                 {
                     Common.EventLogWriter.WriteToELog("Model folder clean up failed: " + attempt + " attempt\n" + ex.Message);
+                    if (attempt < 3)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
                 }
                 attempt++;
-                if (attempt > 3)
-                {
-                    break;
-                }
             }
 
             // Every entry is extracted into the zip's own folder, silently overwriting existing
@@ -121,6 +123,23 @@
                 return string.Empty;
             }
             return Context.Parameters[parameterKey].Trim();
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the folder and everything below it, since a read-only
+        /// entry makes a recursive delete fail.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            folder.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                file.IsReadOnly = false;
+            }
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+            {
+                ClearReadOnly(subfolder);
+            }
         }
 
         public override void Uninstall(IDictionary savedState)
